A quote without a project can be read from the service but cannot be sent back: converting the absent project to its bean fails with a null reference. An absent project should convert to an absent bean, so that such quotes survive the round trip.

The two directions of this mapper disagree about an absent project. The header comment says FromBean returns null for a null bean so that optional sub-beans can be passed straight through, but it promises nothing of the kind for ToBean. ToBean creates a ProjectBean at once and then reads aObject.Active, so a null argument ends in a NullReferenceException, which by the header's description is logged at error level and rethrown. This matters because the quote mapper calls FromBean(aBean.project) on the way in and ToBean(aObject.Project) on the way out. A quote bean with no project gives a quote object whose Project is probably null, and handing that same value back is what fails.

I want ToBean to return null for a null project before it creates the bean. I could have the quote mapper check before calling, but then each caller has to know that one direction accepts an absent project and the other does not. Returning an empty ProjectBean would be worse: the service would receive a project with default values where there was none, and could not tell the difference. Null is the only result that says what the object says, and it is the counterpart of what FromBean already does.

With ToBean(null), the present lines reach aObject.Active and throw; the new lines return null from inside the try block. With a project whose Active is true, both create a new ProjectBean and set active to true. The header and the comment about creating a bean for each call also have to change, since neither describes the null case correctly for ToBean.

One consequence needs checking. The project bridge also passes its aProject argument through ToBean, so a null there no longer fails in the mapper and probably travels on to the service as a null project. A test should pin down that ToBean(null) returns null without throwing, that FromBean(null) followed by ToBean also gives null, and that a real project still yields a filled bean.

@@ -3,8 +3,9 @@
  * directions, one field at a time. Plain fields are assigned as they are, while nested objects and
  * lists are passed to sibling mapper classes through their FromBean/FromBeans and ToBean/ToBeans
  * methods. Both methods log start and end at info level, log any exception at error level and
- * rethrow it. FromBean returns null for a null bean, so optional sub-beans can be passed straight
- * through.
+ * rethrow it. FromBean returns null for a null bean and ToBean returns null for a null project, so
+ * an optional project can be passed straight through in either direction and an absent project
+ * stays absent when it is mapped back and forth.
  */
 using System;
 using System.Reflection;
@@ -182,10 +183,18 @@
             }
             try
             {
+                // FromBean turns an absent project into null, so null is mapped back to an absent
+                // bean here. An empty ProjectBean would instead tell the service that there is a
+                // project with default values.
+                if (aObject == null)
+                {
+                    return null;
+                }
+
                 ProjectBean lProject;
 
-                // A new ProjectBean is created for each call; the bean then receives every field
-                // that FromBean reads, in the same order.
+                // A new ProjectBean is created for each project passed in; the bean then receives
+                // every field that FromBean reads, in the same order.
                 lProject = new ProjectBean();
                 // Each assignment mirrors a line in FromBean; a field added to one direction and
                 // not the other would be lost when a project is mapped back and forth.
